The UnityAds component's instance handling is unreliable. The instance getter logs a "Duplicated objects" count even when there are no components at all. When a second component awakes, it silently replaces the registered one, and both then initialize the SDK. The result callback is only attached in Start, so a show that happens earlier reports nothing to the notifiers.

The first registered component should stay the instance and extra copies should be discarded. Only that instance should initialize the SDK. The result callback should be in place from the moment the instance registers. The duplicate message should appear only when there really are several components.

The component keeps a static `_instance` and exposes it through the `Instance` getter. The other ad code talks to the rewarded placement only through that getter. It assigns the three notifiers `UnityAdsShownFailed`, `UnityAdsShownSkipped` and `UnityAdsShownFinished` on it, asks `IsReady`, and calls `ShowVideoAd`. Whatever `_instance` points at is therefore the object whose notifiers fire and whose `options` are passed to `Advertisement.Show`. How `_instance` is set and kept matters more than anything else in this class.

Today `Awake` does nothing but `_instance = this`, so the last component to wake wins. If a second `UnityAds` ever comes into being, for example through a second call to the game's setup code or a scene that also carries one, it overwrites the reference. Notifiers already assigned on the first instance are then no longer reached through `Instance`. Both copies also run `Start`, so `Advertisement.Initialize` is called twice and the registration logs are printed twice.

The getter has its own flaw. When `_instance` is null it checks `FindObjectsOfType<UnityAds>() != null`. That call returns an array, never null, so the branch is always taken. It calls `FindObjectsOfType` a second time just to print the count. With no component in the scene, the present code logs "[UnityAds] Duplicated objects :0" followed by "[UnityAds] not yet adding to scene.". The first message is simply wrong, because nothing is duplicated. With exactly one component whose `Awake` has not run yet, it logs "Duplicated objects :1", which is equally misleading.

The third weakness is the one the header comment already admits. `options.resultCallback = _HandlerCallback` happens at the very end of `Start`, after initialization and the logging. Until then the shared `ShowOptions` has no callback. `ShowVideoAd` would pass it to `Advertisement.Show` without one, and the caller's notifiers would never hear about the result. The callback is a plain delegate to a method of this object and does not depend on the SDK being initialized. Nothing forces it to wait for `Start`.

My plan is to make `Awake` the single place where registration happens. If `_instance` is already set to some other component, the waking component logs that it is a duplicate, calls `Destroy(this)` and returns without touching `_instance` or its own options. Otherwise it registers itself and immediately attaches `_HandlerCallback` to `options`. The first instance stays authoritative, so notifiers assigned on it keep working. Its options carry the callback from the earliest possible moment.

One alternative the code suggests is to let the newest instance win, as now, and destroy the old one. That would throw away notifiers the caller already assigned, which is exactly the failure I want to avoid. Another is to keep `Awake` as it is and only guard `Initialize`. That leaves the reference-swapping problem in place. Keeping the first instance is the only choice under which everything already assigned keeps working. I destroy the component rather than its game object, because the object may carry other components.

`Destroy` in Unity is deferred, so a duplicate destroyed in `Awake` may still get a `Start` call depending on timing. I therefore open `Start` with a check that returns early unless `_instance` is this component. Only the registered instance then runs `DetectPlatform` and `Advertisement.Initialize` and prints the registration logs. The `options.resultCallback` line at the end of `Start` goes away, since `Awake` has already done that work. The registered instance's `Start` otherwise behaves exactly as before: same platform detection, same initialization call, same four log messages in the same order.

I also add an `OnDestroy` that clears `_instance` only when it still points at this component. Without it, destroying the registered instance would leave `_instance` as a destroyed object. Unity's overloaded equality would make it compare equal to null, so a later component waking up would register correctly anyway. The stale reference would still linger, though, and the `_instance != null` comparison in a duplicate's `Awake` would rely on that overload. Clearing it explicitly keeps the state honest. A duplicate being destroyed does not clear anything, because `_instance` does not point at it.

In the getter I call `FindObjectsOfType` once and keep the array. I print the "Duplicated objects" message only when its length is greater than one. The "not yet adding to scene." message stays unconditional inside the null branch, with its text unchanged. The getter still returns `_instance`, null included, so callers get what they get today. With no component, the new code logs only "[UnityAds] not yet adding to scene.". With three components found and none registered, it logs "Duplicated objects :3" and then the same line. The doc comment above the getter claims the count message is written whenever the instance is null, which will become false, so I rewrite it to describe the new condition.

The header comment at the top of the file says Awake only sets the static instance and that a show before Start gets no callback. Both statements become false. I rewrite it to say that Awake registers the first component and attaches the callback, that later duplicates are destroyed, and that Start initializes the SDK on the registered instance only. The comments on `_HandlerCallback`, `IsReady` and `ShowVideoAd` remain true and stay as they are.

Callers are unaffected in what they compile against. `Instance`, the three notifier fields, `IsReady` and `ShowVideoAd` keep their names and signatures. The setup code that adds the component with `AddComponent<UnityAds>()` gets the same single registered instance as before. Callers would notice three things. A second component no longer takes over. The SDK is initialized once. The misleading duplicate count disappears when there is at most one component.

A test would add one component and then a second one. It should assert that `Instance` still returns the first, that the second is destroyed, and that notifiers assigned before the second appeared still fire when `_HandlerCallback` is driven with `ShowResult.Finished`. Another case should destroy the registered instance and check that `Instance` becomes null and that a freshly added component registers. A third should confirm that the options carry a callback right after `Awake`, before `Start` has run.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Unity Ads "rewardedVideo" placement and reports each view result through three
- * Notifier fields that other code assigns. Awake sets the static instance. Start initializes the
- * SDK with the platform's game id and attaches the result callback to the shared ShowOptions, so a
- * show that happens before Start runs gets no callback.
+ * Notifier fields that other code assigns. Awake registers the first component as the static
+ * instance and attaches the result callback to the shared ShowOptions, so every show reports its
+ * result; a later duplicate is destroyed instead of replacing it. Start initializes the SDK with
+ * the platform's game id on the registered instance only.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,9 +40,8 @@
     }
 
     /// <summary>
-    /// Returns null when no instance has registered yet, only logging in that case. Because
-    /// FindObjectsOfType returns an array, the count message is written whenever the instance is
-    /// null.
+    /// Returns null when no instance has registered yet, only logging in that case. The count
+    /// message is written only when more than one component is found in the scene.
     /// </summary>
     public static UnityAds Instance
     {
@@ -49,9 +49,10 @@
         {
             if (_instance == null)
             {
-                if (FindObjectsOfType<UnityAds>() != null)
+                UnityAds[] found = FindObjectsOfType<UnityAds>();
+                if (found.Length > 1)
                 {
-                    Debug.Log("[UnityAds] Duplicated objects :" + FindObjectsOfType<UnityAds>().Length);
+                    Debug.Log("[UnityAds] Duplicated objects :" + found.Length);
                 }
                 Debug.Log("[UnityAds] not yet adding to scene.");
             }
@@ -61,11 +62,30 @@
 
     void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.Log("[UnityAds] Duplicated object ignored, keeping the registered one.");
+            Destroy(this);
+            return;
+        }
+
         _instance = this;
+        options.resultCallback = _HandlerCallback;
+    }
+
+    void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     void Start()
     {
+        if (_instance != this)
+            return;
+
         DetectPlatform();
 
         Advertisement.Initialize(_GAMEID);
@@ -76,7 +96,6 @@
         Debug.Log("[UnityAds] initialized: " + Advertisement.isInitialized);
         Debug.Log("[UnityAds] is supported: " + Advertisement.isSupported);
         Debug.Log("[UnityAds] test mode enabled: " + Advertisement.testMode);
-        options.resultCallback = _HandlerCallback;
     }
 
     /// <summary>
